The scenario battery and the stack-size battery each carry their own copy of the aim, throw and wait-for-settle sequence, including the 6-second safety cap. Any tuning of that sequence has to be made twice and can drift between the two reports. Both batteries should share one throw-and-settle routine and keep their current behaviour.

Each battery coroutine, after regenerating the pile and waiting for it to freeze, does the same thing. It calls `_aim.ForceAim` on an offset from `pileCenter`, sets `_throw.AngleDeg`, calls `_spin.SetSpinForTest` and `_throw.ForceThrow`. It then yields one frame so the throw can start, and loops while `_rest.Active` until unscaled time passes 6.0. The only differences are where the numbers come from: the `Scenario` struct in one case, and a tuple plus a fixed zero spin in the other. The two blocks are otherwise line for line the same, including the cap and the one-frame yield. A change to how a test throw is fired or awaited, such as a longer cap, has to be made in both places or the two reports stop being comparable.

I want one private coroutine that takes the aim point, angle, spin offset, curl and power, runs that sequence and returns when the pile settles or the cap expires. Each battery then yields it in place of its block. I am not folding `Generate` or the freeze wait into it. The two batteries wait different lengths (0.6 s and 0.5 s), and the seed and count-override handling belongs to each battery. Keeping the helper to the throw and settle wait leaves those differences visible where they are set. The existing comments about activating the pile and about the safety cap move into the helper, so they stay next to the code they describe.

Yielding a nested IEnumerator is something Unity's coroutine runner handles directly. `StopAllCoroutines` in the `Run*` entry points still stops the whole chain, so the guard against overlapping batteries holds. The calls run in the same order with the same arguments. The outer coroutine probably resumes at most a frame later than before once the inner one finishes, and that does not affect the recorded `Last*` stats, which are set in `OnSettled`. The HUD's "Run Battery" and "Stack Battery" buttons call the same public methods, so nothing outside changes. A test should check that both battery logs have the same line count and values as before for a fixed seed.

For "center weak  a55", the helper receives `pileCenter`, 55, `Vector2.zero`, 0 and 0.40. It calls ForceAim, AngleDeg, SetSpinForTest and ForceThrow with exactly those values, as the inline code does now. For the stack profile "rim    a20 P0.7", it receives `pileCenter + (0.3, 0, 0)`, 20, `Vector2.zero`, 0 and 0.7, matching the explicit zero spin the stack battery sets today.

@@ -238,6 +238,23 @@
             StartCoroutine(ScenarioBattery());
         }
 
+        /// <summary>
+        /// Aims, applies the test spin and throws, then waits until the rest detector reports
+        /// settle or 6 s of real time pass. Shared by both batteries.
+        /// </summary>
+        private System.Collections.IEnumerator ThrowAndAwaitSettle(Vector3 aimPoint, float angle, Vector2 spinOffset, float curl, float power)
+        {
+            _aim.ForceAim(aimPoint);
+            _throw.AngleDeg = angle;
+            _spin.SetSpinForTest(spinOffset, curl);
+            _throw.ForceThrow(power);
+
+            float elapsed = 0f;
+            yield return null; // let the throw activate the pile
+            // wait until settle (detector done) with a safety cap
+            while (_rest.Active && elapsed < 6.0f) { elapsed += Time.unscaledDeltaTime; yield return null; }
+        }
+
         private System.Collections.IEnumerator ScenarioBattery()
         {
             Time.timeScale = 1f;
@@ -257,15 +274,7 @@
                 // Real-time waits are used, so these delays hold whatever Time.timeScale is.
                 yield return new WaitForSecondsRealtime(0.6f); // let it freeze
 
-                _aim.ForceAim(pileCenter + s.aimOffset);
-                _throw.AngleDeg = s.angle;
-                _spin.SetSpinForTest(s.spinOffset, s.curl);
-                _throw.ForceThrow(s.power);
-
-                float elapsed = 0f;
-                yield return null; // let the throw activate the pile
-                // wait until settle (detector done) with a safety cap
-                while (_rest.Active && elapsed < 6.0f) { elapsed += Time.unscaledDeltaTime; yield return null; }
+                yield return ThrowAndAwaitSettle(pileCenter + s.aimOffset, s.angle, s.spinOffset, s.curl, s.power);
 
                 results.Add(string.Format("{0} -> faceUp {1,2}/{2}  commits {3,2}  settle {4:0.0}s  score {5:0.00}/{6:0.00}",
                     s.label, LastFaceUp, LastTotal, LastCommits, LastSettleTime, LastMaxScore, LastThreshold));
@@ -312,14 +321,7 @@
                 Generate();
                 yield return new WaitForSecondsRealtime(0.5f);
 
-                _aim.ForceAim(pileCenter + p.offset);
-                _throw.AngleDeg = p.angle;
-                _spin.SetSpinForTest(Vector2.zero, 0f);
-                _throw.ForceThrow(p.power);
-
-                float elapsed = 0f;
-                yield return null;
-                while (_rest.Active && elapsed < 6.0f) { elapsed += Time.unscaledDeltaTime; yield return null; }
+                yield return ThrowAndAwaitSettle(pileCenter + p.offset, p.angle, Vector2.zero, 0f, p.power);
 
                 results.Add(string.Format("N={0,2}  {1} -> won {2}/{3}  commits {4}  score {5:0.00}/{6:0.00}",
                     n, p.label, LastFaceUp, n, LastCommits, LastMaxScore, LastThreshold));
